The 2D detail figure does not keep its atlas loads and releases balanced. Teardown releases every subject that happens to be set, even those never loaded. Starting a second weapon switch during the first leaves an atlas loaded, and destroying the figure mid-load does too. A weapon switch can also be ignored when no atlas was held.

Every loaded atlas should be released exactly once, from whatever it was loaded from. Overlapping weapon switches should run in turn, with only the latest displayed. Destroying the figure while it loads should stop that work. Existing calls must keep working.

The class treats "the subjects currently set" and "the subject whose atlas is loaded" as the same thing, and they are not. Create picks one source by priority, enemy over samurai over weapon, and loads only that one. ReleaseAtlas then walks all three fields and calls releaseAtlas on each that is non-null. The only state that survives the load is m_Atlas, which says that something is held but not what it was loaded from.

Take an enemy and a weapon both set before Create. At present the enemy's atlas is loaded once and the weapon's not at all, yet OnDestroy releases both, so the weapon gets one release with no matching load. If the counting lives in shared data, which is probable but has to be checked, that can pull an atlas away from another screen. With the release remembered from the load, the enemy gets one load and one release and the weapon gets neither.

The setters open the same hole from the other side. If SetSamurai is called with a different samurai after Create, the first one's atlas is held, but the field now points at the second, and teardown releases the second. The first stays loaded. The setters should remain plain assignments, since callers set a subject and then run Create, so the fix belongs where the atlas is obtained.

Create has a smaller version of this too. It starts by assigning null to m_Atlas, so running it again on a controller that still holds an atlas forgets that atlas without releasing it. Releasing first costs nothing on a fresh controller, because there is nothing to release.

The weapon switch is where timing matters. ChangeValiation releases, sets the weapon, waits for the load, and then reads m_Weapon again to fetch the atlas. Suppose weapon W is shown, a switch to A is loading, and a switch to B starts. The second call finds m_Atlas null, so it releases nothing and overwrites m_Weapon with B. When A's load finishes, the first call asks B for its atlas, which may not be ready, and A is never released by anyone.

I want those calls to run in turn. A busy flag covers both Create and a switch, and each switch takes a number when it starts. In the W, A, B case, A's load completes, the first call sees that it is no longer the newest and leaves the sprites alone, and the second call then releases A, loads B and applies it. The totals are one load each for W, A and B, one release each for W and A, and B's release at teardown.

I considered letting the loads overlap and having each clean up after itself. That goes wrong if the same weapon is requested twice in quick succession: the stale call would release the very data the newer call has just loaded, and whether that is harmless depends on how loadAtlas and releaseAtlas count. Strictly alternating load and release is safe under either scheme, at the price of waiting for a load whose result is discarded.

For the same reason I keep today's order within a switch, with the old atlas released before the new one is loaded. Loading first might avoid a moment where the sprites point at a released atlas, but it would keep two atlases in memory and rely on the same counting assumption. That is a separate decision from balancing the calls.

To remember what to release, I store a small delegate next to m_Atlas, built from the same Data value that loadAtlas and getAtlas were called on. The alternative is a second set of three subject fields, which needs the same three-way branching again. The delegate also covers a subject whose Data is replaced between load and release, where going back through the subject would reach the wrong object. I keep the existing condition that a release happens only if an atlas was actually obtained.

Create and ChangeValiation carry the same priority chain, so I move it into one private coroutine that both wait on. The priority stays as it is. Create still needs to know whether the subject is an enemy or a samurai to build the background, and it can work that out from the fields before loading. With no subject set, neither path starts the loading coroutine, so that case gains no extra wait.

Teardown during a load needs its own signal. OnDestroy currently finds m_Atlas null and does nothing; when the load completes, the switch stores the atlas and calls initObj on parts that are gone, which probably throws, and nothing releases what was loaded. I bump a counter in OnDestroy, and the loader compares it with the value taken at the start. If a switch starts at 0 and finds 1 after its load, it releases at once and skips initObj.

Create has to respect that counter after each of its waits, not just the atlas one. OnDestroy clears m_BGSamurai, so without a check the background instantiation would be handed null. Any bundle already loaded is still unloaded when instantiation is skipped. One consequence is that a controller whose object is destroyed while a new Create is running on it will stop that Create. The detail screen constructs a new controller before creating, so I accept this.

Clearing subjects becomes separate from releasing. Create must release without losing the subject it is about to load, while a weapon switch must clear the enemy and samurai even if no atlas was held; otherwise a leftover enemy wins the priority and the requested weapon never appears. The switch therefore clears unconditionally before setting the weapon. The overload taking a samurai only writes the name label, and it stays out of this.

Tests should count loads and releases per subject. The cases worth pinning are two subjects set with one loaded, a setter called between Create and teardown, two overlapping switches ending on the later weapon, teardown in the middle of a switch, and a switch with an enemy set but no atlas held. A plain Create followed by one switch should also show the same result as now. The busy flag assumes a started coroutine runs to its end; whether anything stops these coroutines from outside still has to be checked, since a halted one would leave later switches waiting.

@@ -4,8 +4,11 @@
  * atlas, builds a samurai background prefab for samurai and enemies, and instantiates the
  * UIUnitDetail2D prefab. Awake calls initObj, which finds the parts, applies the atlas and fills
  * the name labels. The Show and Hide methods play numbered in/out animations, ChangeValiation
- * switches to a weapon's atlas, and OnDestroy removes the background and releases the atlas held
- * for the subject.
+ * switches to a weapon's atlas, and OnDestroy removes the background and releases the held atlas.
+ *
+ * At most one atlas is held at a time, and it is released through the data it was loaded from, no
+ * matter which subjects are set by then. Create and the weapon switch never load at the same time:
+ * a later call waits for its turn, and OnDestroy makes any work still in progress stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,31 @@
 		/// アトラス情報.
 		/// </summary>
 		UIAtlas m_Atlas;
+
+		/// <summary>
+		/// アトラス解放処理.
+		/// </summary>
+		delegate void dReleaseAtlas();
+
+		/// <summary>
+		/// Releases m_Atlas through the data it was loaded from. Set together with m_Atlas.
+		/// </summary>
+		dReleaseAtlas m_AtlasReleaser;
+
+		/// <summary>
+		/// True while Create or a weapon switch is in progress.
+		/// </summary>
+		bool m_IsBusy;
+
+		/// <summary>
+		/// Advanced by OnDestroy. Work that started under an older value must stop.
+		/// </summary>
+		int m_LifeId;
+
+		/// <summary>
+		/// Advanced by every weapon switch. Only the switch with the latest value is displayed.
+		/// </summary>
+		int m_ChangeId;
 
 		/// <summary>
 		/// サムライデータ参照.
@@ -206,6 +234,7 @@
 		}
 		/// <summary>
 		/// 作成.
+		/// Stops without instantiating anything further when OnDestroy runs before it has finished.
 		/// </summary>
 		/// <returns>The create.</returns>
 		/// <param name="mode">背景モード</param>
@@ -218,27 +247,27 @@
 			cResourceManager rm = ParentScene.ResourceManager;
 			cAssetBundle ab	= null;
 			
-			bool bgsamurai = false;
-
-			m_Atlas = null;
-			// The atlas source is chosen by priority: an enemy wins over a samurai, and a samurai
-			// wins over a weapon. If none is set, m_Atlas stays null.
-			if( m_Enemy !=null )
-			{
-				yield return cGameManager.StartCoroutine( m_Enemy.Data.loadAtlas() );
-				m_Atlas = m_Enemy.Data.getAtlas();
-				bgsamurai = true;
-			}
-			else if( m_Samurai !=null )
-			{
-				yield return 	 cGameManager.StartCoroutine(  m_Samurai.Data.loadAtlas(false) );
-				m_Atlas = m_Samurai.Data.getAtlas();
-				bgsamurai = true;
-			}
-			else if( m_Weapon !=null )
-			{
-				yield return cGameManager.StartCoroutine(  m_Weapon.Data.loadAtlas(false) );
-				m_Atlas = m_Weapon.Data.getAtlas();
+			int life = m_LifeId;
+			while( m_IsBusy ){ yield return null; }
+			if( life != m_LifeId )
+			{
+				yield break;
+			}
+			m_IsBusy = true;
+
+			// An atlas left from an earlier Create is given back before the next one is loaded.
+			ReleaseAtlas();
+
+			// If no subject is set, nothing is loaded and m_Atlas stays null.
+			bool bgsamurai = ( m_Enemy != null || m_Samurai != null );
+			if( bgsamurai || m_Weapon != null )
+			{
+				yield return cGameManager.StartCoroutine( loadSubjectAtlas( life ) );
+			}
+			if( life != m_LifeId )
+			{
+				m_IsBusy = false;
+				yield break;
 			}
 			// Only samurai and enemy subjects get the samurai background prefab. For weapons
 			// m_BGSamurai is cleared, so initObj falls back to the FigBG sprite.
@@ -247,7 +276,11 @@
 				m_BGSamurai = new cPrefabControllerCommonUIBackgroundSamurai( ParentScene);
 				ab = rm.Load( "UI/Common/UIBackgroundSamurai" , false );
 				while( ab.IsLoading ){ yield return null; }
-				rm.InstantiatePrefabUI(ab.Object, m_BGSamurai, eLayer.UI,string.Empty);
+				// OnDestroy clears m_BGSamurai, so there is nothing to attach the prefab to then.
+				if( life == m_LifeId )
+				{
+					rm.InstantiatePrefabUI(ab.Object, m_BGSamurai, eLayer.UI,string.Empty);
+				}
 				ab.Unload( false );
 			}
 			else
@@ -256,38 +289,60 @@
 			}
 
 			
+			if( life != m_LifeId )
+			{
+				m_IsBusy = false;
+				yield break;
+			}
+
 			ab = rm.Load( "UI/Common/UIUnitDetail2D" , false );
 			// Waits one frame before polling the load state.
 			yield return null;
 			while( ab.IsLoading ){ yield return null; }
 			
-			rm.InstantiatePrefabUI(ab.Object, this, eLayer.UI,string.Empty);
+			if( life == m_LifeId )
+			{
+				rm.InstantiatePrefabUI(ab.Object, this, eLayer.UI,string.Empty);
+			}
+			m_IsBusy = false;
 			
 			ab.Unload( false );
 		}
 		
 		/// <summary>
-		/// When an atlas was held, ReleaseAtlas releases and clears every subject, so the new
-		/// weapon is the one whose atlas is loaded. initObj then reapplies the atlas and the
-		/// visibility settings to the existing sprites.
+		/// Replaces whatever subject is set with the weapon and loads its atlas. initObj then
+		/// reapplies the atlas and the visibility settings to the existing sprites.
+		/// A call made while Create or another switch is in progress waits for it to end. When
+		/// several calls overlap, only the latest one is displayed; the others finish without
+		/// touching the sprites.
 		/// </summary>
 		public IEnumerator ChangeValiation( cWeapon weapon ) {
+			int life = m_LifeId;
+			int change = ++m_ChangeId;
+
+			while( m_IsBusy ){ yield return null; }
+			// Destroyed, or overtaken by a newer switch, while waiting.
+			if( life != m_LifeId || change != m_ChangeId )
+			{
+				yield break;
+			}
+			m_IsBusy = true;
+
 			ReleaseAtlas ();
+			// An enemy or samurai left here would win over the weapon when the atlas is chosen.
+			clearSubjects();
 			SetWeapon( weapon );
-			if( m_Enemy !=null )
-			{
-				yield return cGameManager.StartCoroutine( m_Enemy.Data.loadAtlas() );
-				m_Atlas = m_Enemy.Data.getAtlas();
-			}
-			else if( m_Samurai !=null )
-			{
-				yield return cGameManager.StartCoroutine(  m_Samurai.Data.loadAtlas(false) );
-				m_Atlas = m_Samurai.Data.getAtlas();
-			}
-			else if( m_Weapon !=null )
-			{
-				yield return cGameManager.StartCoroutine(  m_Weapon.Data.loadAtlas(false) );
-				m_Atlas = m_Weapon.Data.getAtlas();
+			if( m_Weapon != null )
+			{
+				yield return cGameManager.StartCoroutine( loadSubjectAtlas( life ) );
+			}
+			m_IsBusy = false;
+
+			// After OnDestroy the loader has already released the atlas. After a newer switch the
+			// atlas is still held, and that switch releases it when its turn comes.
+			if( life != m_LifeId || change != m_ChangeId )
+			{
+				yield break;
 			}
 			initObj ();
 		}
@@ -312,34 +367,70 @@
 				m_BGSamurai = null;
 			}
 			ReleaseAtlas();
-		}
-
-		/// <summary>
-		/// Releases only while an atlas is held. Each subject that is set releases its own atlas
-		/// and is cleared, so a second call does nothing. Subjects set while m_Atlas is null are
-		/// kept.
+			clearSubjects();
+			// An atlas still being loaded is released by loadSubjectAtlas once it arrives.
+			m_LifeId++;
+		}
+
+		/// <summary>
+		/// Loads the atlas of the subject that is set and keeps it in m_Atlas. The source is chosen
+		/// by priority: an enemy wins over a samurai, and a samurai wins over a weapon. The data is
+		/// read once before the wait, so a subject changed during the load does not matter.
+		/// </summary>
+		/// <param name="life">m_LifeId at the time the calling work started.</param>
+		IEnumerator loadSubjectAtlas( int life )
+		{
+			if( m_Enemy != null )
+			{
+				var data = m_Enemy.Data;
+				yield return cGameManager.StartCoroutine( data.loadAtlas() );
+				m_Atlas = data.getAtlas();
+				m_AtlasReleaser = () => data.releaseAtlas();
+			}
+			else if( m_Samurai != null )
+			{
+				var data = m_Samurai.Data;
+				yield return cGameManager.StartCoroutine( data.loadAtlas(false) );
+				m_Atlas = data.getAtlas();
+				m_AtlasReleaser = () => data.releaseAtlas();
+			}
+			else if( m_Weapon != null )
+			{
+				var data = m_Weapon.Data;
+				yield return cGameManager.StartCoroutine( data.loadAtlas(false) );
+				m_Atlas = data.getAtlas();
+				m_AtlasReleaser = () => data.releaseAtlas();
+			}
+
+			// OnDestroy ran during the load and found nothing to release, so it is done here.
+			if( life != m_LifeId )
+			{
+				ReleaseAtlas();
+			}
+		}
+
+		/// <summary>
+		/// Clears every subject. The held atlas is not affected.
+		/// </summary>
+		void clearSubjects()
+		{
+			m_Samurai = null;
+			m_Enemy = null;
+			m_Weapon = null;
+		}
+
+		/// <summary>
+		/// Releases only while an atlas is held, and only through the data it was loaded from, so a
+		/// second call does nothing. The subjects that are set are kept.
 		/// </summary>
 		void ReleaseAtlas()
 		{
-			if( m_Atlas )
-			{
-				if( m_Samurai != null )
-				{
-					m_Samurai.Data.releaseAtlas();
-					m_Samurai = null;
-				}
-				if( m_Enemy != null )
-				{
-					m_Enemy.Data.releaseAtlas();
-					m_Enemy = null;
-				}
-				if( m_Weapon != null )
-				{
-					m_Weapon.Data.releaseAtlas();
-					m_Weapon = null;
-				}
-				m_Atlas = null;
-			}
+			if( m_Atlas && m_AtlasReleaser != null )
+			{
+				m_AtlasReleaser();
+			}
+			m_Atlas = null;
+			m_AtlasReleaser = null;
 
 		}
 		/// <summary>
@@ -440,6 +531,8 @@
 
 		/// <summary>
 		/// サムライ更新.
+		/// Like SetEnemy and SetWeapon, this only chooses what the next load uses; an atlas that is
+		/// already held is still released through the data it came from.
 		/// </summary>
 		/// <param name="sam">サムライ.</param>
 		public void SetSamurai( cSamurai sam )
